Callers of the mobile field-service contract cannot choose how a reply is written. The burst display fields always come back as JSON, while an operation such as the repair work order query names no format and follows whatever the endpoint defaults to. A client that wants one format throughout has to parse two.

Let a caller add `format=json` or `format=xml` to the query string of any operation in the contract and get the normal reply in that format. Letter case should not matter. Requests without the value, or with an unknown one, must be answered exactly as today.

The contract fixes the reply format in two different ways. GetBurstDisplayFields states ResponseFormat = WebMessageFormat.Json, so it always answers in JSON. GetRepairTask carries a bare WebGet(), which says nothing about format, so WCF falls back on the endpoint's default outgoing format. That is XML unless the hosting configuration says otherwise. In neither case does the caller have a say.

The simplest idea is to put ResponseFormat on every attribute, but that only moves the decision. Whichever value I pick becomes the new fixed answer, and clients already reading the other format break. The endpoint also has a setting for selecting the format automatically from request headers, but that lives in hosting configuration, applies to everything at that endpoint, and could change replies for existing clients that happen to send a particular Accept header. I want something explicit that only takes effect when a caller asks for it.

Adding parallel operations is no better. MobileBusinessREST implements this interface, so any new member stops it compiling until it gains a matching method, and each operation would need a twin. Adding a format parameter to the existing signatures has the same problem. The choice belongs to the transport, so it should stay out of the method signatures altogether.

WCF already offers the right hook. With the web HTTP behaviour, an operation's reply formatter consults WebOperationContext.Current.OutgoingResponse.Format and uses the declared or default format only when that is unset. So I need something that runs for each call before the reply is serialised, looks at the query string, and sets that property when the value is recognised. A parameter inspector does this: its BeforeCall runs once the arguments are bound and before the implementation is invoked.

To attach it, I make the attribute a contract behaviour and put it once on the interface. WCF picks up such attributes from the contract type and hands ApplyDispatchBehavior the dispatch runtime, whose Operations I walk to add the inspector. That covers every operation, including any added later, which is safer than repeating an attribute on each method and forgetting one. The inspector holds no state, so the attribute instance can serve as the inspector for all operations and concurrent calls. The client-side hook, the binding parameters, the validation and AfterCall have nothing to do and stay empty.

Take GetRepairTask?userID=7 on an endpoint left at the XML default, and suppose the implementation returns the text {"n":1}. Today the reply is an XML string element holding that text, and adding format=json changes nothing because an unmatched query value is ignored by the URI template. With the behaviour in place, the same address with format=json gives "{\"n\":1}", a JSON string literal. For BurstAnalyze/3/BurstDisplayFields?format=xml the reply is JSON today and becomes XML; without the query value it stays JSON.

That first result deserves a warning. When an operation returns a plain string, the chosen format applies to the string as a value and does not reinterpret its contents, so a client has to decode twice if the text is itself JSON. I could write the string out raw, but that would be a different wire shape and a much larger change. I put a remark on GetRepairTask saying so. The opening comment also has to change, since it says flatly that the burst response is JSON, and that becomes only the default.

Several inputs must leave the present behaviour alone. No value gives null, format= gives an empty string, and format=yaml matches neither name; in each case the property is not touched. Repeating the value, as in format=json&format=xml, yields a joined string that also matches nothing. JSON and Xml are accepted because the comparison is ordinal and ignores case. UriTemplateMatch is null when a call arrives through an endpoint that does no template matching, so I check for that before reading the query. None of the operations has a parameter called format, so the name takes nothing away from existing arguments.

There is a limit on errors. If an argument cannot be bound, for example userID=abc, the request fails before BeforeCall runs, so that error reply keeps its own format. The task asks only about the normal reply, and I leave errors as they are. It also still has to be checked that the entity types serialise sensibly both ways: the JSON serialiser writes dates in its own /Date(...)/ form, for instance, which a client switching format has to expect.

A test should host the service on a web HTTP endpoint and compare content types. I would pin GetRepairTask with no value, with json, with JSON and with yaml, and the burst route with no value and with xml. The calls with no value or an unknown one should give the same body as before, and those with a recognised value should differ only in serialisation. One operation declared with WebInvoke, posted to with format=json on its address, would confirm that the contract-level attachment reaches those as well.

@@ -8,9 +8,15 @@
  * string. Several repair and state operations return a plain string rather than a result wrapper,
  * so the implementation decides the payload format. GetBurstDisplayFields is the only operation
  * with its own route: GET BurstAnalyze/{burstType}/BurstDisplayFields, where burstType comes from
- * the path segment and the response is JSON.
+ * the path segment and the response is JSON by default. Every operation also accepts an extra
+ * query-string value, format=json or format=xml, which selects the format of its normal reply.
+ * Without it, or with any other value, the operation's declared format or the endpoint default
+ * applies. QueryResponseFormatAttribute, at the end of this file, implements this.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Robot;
 using CityServer.Lawer;
@@ -32,8 +38,10 @@
     /// which makes it internal, so only this assembly can implement or reference it. Every
     /// operation except GetBurstDisplayFields carries CityOperationInterceptor with the same two
     /// flags OR-ed into one value. GetBurstDisplayFields has neither the interceptor nor a
-    /// Description, so anything that relies on them does not apply to it.
+    /// Description, so anything that relies on them does not apply to it. QueryResponseFormat is
+    /// set on the contract itself, so it applies to every operation without exception.
     /// </summary>
+    [QueryResponseFormat]
     [ServiceContract(Namespace = "http://www.gisvendor.example/mobilebusiness")]
     interface IMobileBusinessREST
     {
@@ -138,6 +146,10 @@
         /// </summary>
         /// <param name="userID">区分当前登陆人员工单数量</param> 
         /// <returns></returns>
+        /// <remarks>
+        /// The format query-string value applies to the returned string as a whole: with
+        /// format=json the reply is a JSON string literal, whatever text the string contains.
+        /// </remarks>
         [OperationContract(), Description("抢修工单获取"), WebGet()]
         [CityOperationInterceptor(InterceptionType.RecordWebUser | InterceptionType.RecordWebUserOperation)]
         string GetRepairTask(int userID);
@@ -229,4 +241,49 @@
         [WebInvoke(Method = "GET", UriTemplate = "BurstAnalyze/{burstType}/BurstDisplayFields", ResponseFormat = WebMessageFormat.Json)]
         ResultData<BurstDisplayFieldConfig> GetBurstDisplayFields(string burstType);
     }
+
+    /// <summary>
+    /// Lets the caller choose the reply format of any operation in the contract through the
+    /// "format" query-string value, json or xml in any letter case. A missing or unknown value
+    /// leaves the operation's own format in force. The instance keeps no state, so it serves as
+    /// the inspector of all operations at once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    sealed class QueryResponseFormatAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private const string FormatParameter = "format";
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            // null when the call came through an endpoint that does not match URI templates
+            UriTemplateMatch match = context.IncomingRequest.UriTemplateMatch;
+            string format = match == null ? null : match.QueryParameters[FormatParameter];
+
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                context.OutgoingResponse.Format = WebMessageFormat.Json;
+            else if (string.Equals(format, "xml", StringComparison.OrdinalIgnoreCase))
+                context.OutgoingResponse.Format = WebMessageFormat.Xml;
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
